When a custom application family code is set, the final external application family is whatever that code resolves to, even if the family is not in use, or null if the code is not registered. The interaction's prioritised candidates are never considered, so a stale choice leaves the interaction without a working application.

Callers should be able to opt in to having an unusable custom choice replaced by the first usable candidate. If there is none, today's custom result stands. Callers also need to find out whether a replacement took place. Without opting in, results must stay as they are.

GetFinalExternalAPPFamily has two routes that never meet. If IsAPPCustomUsage is true, the result is simply what ExternalAPPFamily._Registry.GetFamilyByCode gives for EAFCodeCustom. Otherwise the method goes to the registry entry for EIFCode and walks its candidate codes until one is registered and in the Using state. The routes hang off an if and an else, so a custom code rules the search out completely.

That makes the two routes uneven in quality. The search only ever yields a family in the Using state, while the custom route applies no such check, and its comment says as much: the family is returned whatever its UsingState, or null for an unregistered code. A custom code is typically chosen once and kept, whereas the state of a family can change later. When it does, the object keeps answering with something that cannot serve the interaction, although a good candidate may sit in the priority list.

I do not want to change that behaviour for everybody. A caller may rely on an explicit choice being honoured literally, for instance to show the user that the chosen application is stopped. ExternalInteractionAPPInfo and ExternalMaterialAPPInfo both derive from this class, so a silent change here would reach both. The replacement therefore has to be opted into, through a boolean property, EAFCustomFallback, placed next to EAFCodeCustom. Its backing field starts as false, the ordinary default for a bool, so an object that never touches it resolves as before.

The simplest alternative is to leave this class alone and let callers clear EAFCodeCustom when the result looks unusable, then ask again. That loses the user's choice, and the family could come back into use later. Keeping the code and deciding at resolution time fits the remark on the property, which already says that values found by priority change dynamically. Once the custom family is in use again, the next call returns it with no further action.

For the resolution itself, I keep the candidate loop where it is and change only what leads into it. The else becomes a test on a local, searchRegistry, which starts as true. With a custom code present it is set to EAFCustomFallback combined with the custom family not being usable. Without a custom code it stays true and the search runs exactly as it does now. Copying the loop into the custom branch would work too, but then two copies of the priority rule would have to agree.

A useful consequence is what happens when the search finds nothing. The custom lookup has already been stored in result, and the loop overwrites result only when it meets a usable candidate. So a stopped custom family with no usable alternative is still returned, just as it is without the option. I prefer that to returning null: turning the option on should never take away an answer the caller would otherwise have had. Two comments currently say that the result stays null in these cases, and they need rewording because that now holds only when the custom lookup gave nothing either.

Callers also need to know that a replacement happened. Otherwise an interface could show the application the user picked while a different one is launched. IsAPPCustomUsage cannot answer this, since it only reports whether a code was given, and its meaning should not shift. I add IsAPPCustomReplaced for the purpose and put a sentence in the documentation of IsAPPCustomUsage to keep the two questions apart.

One could work out the replacement by comparing the final family with the one looked up from the custom code. That rests on the registry handing back the same instance each time, or on how family objects compare, and I would rather not depend on either. Instead the resolution moves into a private method, ResolveExternalAPPFamily, which has an out parameter. The flag begins as false and is set at the point where a candidate is accepted, to the value of IsAPPCustomUsage. The same walk thus decides both the family and the flag, and an ordinary search with no custom code never reports a replacement.

Both public methods are then thin. GetFinalExternalAPPFamily keeps its name, signature and return type and discards the flag; IsAPPCustomReplaced discards the family. Each call resolves afresh, so if a family changes state between the two calls, the answers describe different moments. That is in keeping with the dynamic behaviour already documented, and remembering the last outcome would bring in a stale value that somebody would have to invalidate.

The usability check now matters in two places: deciding whether the custom family is acceptable, and accepting a candidate. The present condition in the loop is a null test followed by a comparison of UsingState with UsingState.UsingStateValue.Using. I move it unchanged into a small private static method, IsFamilyUsing, and call it from both. That way an unregistered code and a stopped family count as unusable under one definition, and a replacement can never be something the custom choice would have been rejected for.

Take EAFCodeCustom as "X", registered but not in use, with candidates "A", "B", "C" where "A" is unregistered, "B" is stopped and "C" is in use. Today the result is the family of "X". Under the new lines with the option off, searchRegistry becomes false and the result is still "X", with no replacement reported. With the option on, the search runs, skips "A" and "B", and returns "C", and IsAPPCustomReplaced returns true.

Now let "X" be unregistered. Today the result is null, whatever the candidates are. With the option on the result is "C" for the same candidates. If "C" is stopped as well, the result remains null and no replacement is reported. If "X" is itself in use, the option makes no difference: the search is skipped and "X" is returned, even when a candidate stands earlier in the priority order.

There is one dependency to keep in mind. With a custom code set, EIFCode is not consulted for the final family today, so an object could carry only the custom code. Once the option is on and the custom family is unusable, GetEntryByEIFCode is called with whatever EIFCode holds, possibly null. The same call already happens when no custom code is given, but how that registry treats null still has to be checked. I state in the property's documentation that the replacement is searched by EIFCode, so whoever enables it knows to supply one.

A test should pin the default first: with the option untouched, a stopped custom family comes back as is and an unregistered one gives null. With the option on, it should cover a usable custom family, a stopped one with a usable candidate, an unregistered one with a usable candidate, and both unusable cases with no candidate left, checking the family and IsAPPCustomReplaced together each time. One more case, with no custom code and the option on, should show the plain priority search and a false flag. Bringing the custom family back into use on the same object should restore it as the result.

@@ -1,8 +1,10 @@
 /*
  * Stores an interaction family code and an optional custom application family code, and resolves
- * from them which ExternalAPPFamily to use. A non-empty custom code wins outright; otherwise the
- * registry entry for the interaction code supplies candidate application codes, which are tried in
- * order until one is registered and in the Using state. GetExternalInteractionFamily looks up the
+ * from them which ExternalAPPFamily to use. By default a non-empty custom code wins outright; without
+ * one the registry entry for the interaction code supplies candidate application codes, which are
+ * tried in order until one is registered and in the Using state. When EAFCustomFallback is set, the
+ * same search also runs for a custom code whose family is unregistered or not in use, and the custom
+ * result then stands only if the search finds nothing. GetExternalInteractionFamily looks up the
  * interaction family itself by the same interaction code.
  */
 using System;
@@ -32,6 +34,11 @@
         /// </summary>
         private string eafCodeCustom;
 
+        /// <summary>
+        /// 自定义的外部应用族不可用时，是否按优先级改用其他可用的应用族
+        /// </summary>
+        private bool eafCustomFallback;
+
         #endregion
 
         #region 公共访问属性
@@ -46,12 +53,25 @@
 
         /// <summary>
         /// 外部交互应用族代码（使用 ExternalAPPFamily 中指定的常量 或 未被有效规划的值）<br />
-        /// PS：在没有给定该值的情况下，将根据工具的具体的优先级获取可用值，并且动态变更
+        /// PS：在没有给定该值的情况下，将根据工具的具体的优先级获取可用值，并且动态变更<br />
+        /// 给定该值但其应用族不可用时的处理方式，由 EAFCustomFallback 决定
         /// </summary>
         public string EAFCodeCustom
         {
             get { return eafCodeCustom; }
             set { this.eafCodeCustom = value; }
+        }
+
+        /// <summary>
+        /// 自定义的外部应用族不可用（未注册 或 不在使用状态）时，是否按优先级改用其他可用的应用族。<br />
+        /// 默认为 false，即始终采用自定义的应用族代码的结果。<br />
+        /// PS：替换的应用族根据 EIFCode 查找，启用时应同时给定 EIFCode；
+        /// 如果没有可用的应用族，仍采用自定义的应用族代码的结果
+        /// </summary>
+        public bool EAFCustomFallback
+        {
+            get { return eafCustomFallback; }
+            set { this.eafCustomFallback = value; }
         }
 
         #endregion
@@ -71,7 +91,8 @@
 
         #region 操作方法
         /// <summary>
-        /// 返回是否指定了自定义的外部应用族的代码。
+        /// 返回是否指定了自定义的外部应用族的代码。<br />
+        /// PS：仅表示是否给定了代码，该应用族是否已被替换请使用 IsAPPCustomReplaced
         /// </summary>
         /// <returns>
         /// 如果指定了自定义的外部应用族的代码，返回 true； 
@@ -84,37 +105,67 @@
             return !String.IsNullOrEmpty(this.EAFCodeCustom);
         }
         /// <summary>
-        /// 获得最终使用的外部应用族。
+        /// 获得最终使用的外部应用族。<br />
+        /// PS：启用 EAFCustomFallback 时，不可用的自定义应用族将被优先级最高的可用应用族替换
         /// </summary>
         /// <returns>最终使用的外部应用族</returns>
         public ExternalAPPFamily GetFinalExternalAPPFamily()
         {
+            bool customReplaced;
+            return ResolveExternalAPPFamily(out customReplaced);
+        }
+        /// <summary>
+        /// 返回自定义的外部应用族当前是否因不可用而被其他应用族替换。
+        /// </summary>
+        /// <returns>
+        /// 如果指定了自定义的外部应用族的代码，但最终使用的是按优先级找到的应用族，返回 true；
+        /// 否则，返回 false。
+        /// </returns>
+        public bool IsAPPCustomReplaced()
+        {
+            bool customReplaced;
+            ResolveExternalAPPFamily(out customReplaced);
+            return customReplaced;
+        }
+        /// <summary>
+        /// 解析最终使用的外部应用族。
+        /// </summary>
+        /// <param name="customReplaced">自定义的外部应用族是否被替换</param>
+        /// <returns>最终使用的外部应用族</returns>
+        private ExternalAPPFamily ResolveExternalAPPFamily(out bool customReplaced)
+        {
             ExternalAPPFamily result = null;
+            bool searchRegistry = true;
+            customReplaced = false;
             if (IsAPPCustomUsage())
             {
-                // The custom code is used as given: its family is returned whatever its
-                // UsingState, or null if the code is not registered.
+                // Without EAFCustomFallback the custom code is used as given: its family is
+                // returned whatever its UsingState, or null if the code is not registered.
                 result = ExternalAPPFamily._Registry.GetFamilyByCode(EAFCodeCustom);
+                searchRegistry = this.EAFCustomFallback && !IsFamilyUsing(result);
             }
-            else
+            if (searchRegistry)
             {
                 ExternalInteractionAPPFamilyRegistry.Entry entry =
                     ExternalInteractionAPPFamilyRegistry.GetInstance()
                     .GetEntryByEIFCode(this.EIFCode);
-                // With no registry entry for EIFCode the result stays null.
+                // With no registry entry for EIFCode the result stays as it is: the custom
+                // family if one was found above, otherwise null.
                 if (entry != null)
                 {
                     ExternalAPPFamily eafTemp;
                     // Candidates are tried in the entry's order and the first registered one in
                     // the Using state is taken; for codes A, B, C where A is unregistered and B is
-                    // not in use, the result is C. If none qualifies, the result stays null.
+                    // not in use, the result is C. If none qualifies, the result likewise stays
+                    // as it is.
                     foreach (String eafCode in entry.ExternalAPPFamilyCodes)
                     {
                         eafTemp = ExternalAPPFamily._Registry.GetFamilyByCode(eafCode);
-                        if (eafTemp != null
-                            && eafTemp.UsingState == UsingState.UsingStateValue.Using)
+                        if (IsFamilyUsing(eafTemp))
                         {
                             result = eafTemp;
+                            // Only a search made in place of a custom code is a replacement.
+                            customReplaced = IsAPPCustomUsage();
                             break;
                         }
                     }
@@ -132,6 +183,16 @@
             // registry, not by this method.
             return ExternalInteractionFamily._Registry[this.EIFCode];
         }
+        /// <summary>
+        /// 返回外部应用族是否可用（已注册 并且 处于使用状态）。
+        /// </summary>
+        /// <param name="family">外部应用族，未注册时为 null</param>
+        /// <returns>如果可用，返回 true；否则，返回 false。</returns>
+        private static bool IsFamilyUsing(ExternalAPPFamily family)
+        {
+            return family != null
+                && family.UsingState == UsingState.UsingStateValue.Using;
+        }
         #endregion
     }
 }
